Each achievement row in the achievements list maps its achievement ID to the matching live counter in two separate places. One is where the row's progress is drawn. The other is where the next tier is checked after a payout. Both lists of IDs have to be kept in step by hand. If a new achievement is added to only one of them, the row can show progress but never become gatherable again, or the reverse. Please give this lookup a single source of truth. The progress text, button states, analytics event names and reward behaviour must stay exactly as they are.

Today `UpdateContent` opens with a six-way switch on `item._StrID`. For each known ID it does two things. It sets `aplaceID`, which is used only to build analytics event names. It also copies one field of `GameDataUtils._achievementBuriedPoint` into a local `BigInteger currentNum`, which starts at 0. `AddDiamond` holds a second six-way switch on `tempcurrentAchievement._StrID` with the same six IDs. For each one it reads the same field again and compares it with the new tier's `_targetNum`. For "LifeTimeCash" the comparison is against `_targetNum * 1000`. A match sets `canGather` to true.

So the table that links an ID to its counter exists twice. Only one copy also carries the place ID. Nothing ties the two switches together, and they sit far apart in the file. Suppose someone adds a seventh achievement to the first switch only. The row would render its progress correctly, but after the first payout `canGather` would stay false forever. That is because the flag is reset before the second switch runs, and nothing sets it back. The opposite mistake shows progress as 0 while still unlocking the button. A typo in one copy of a string such as "Curshed" would fail silently in the same way.

I want one private helper that owns the mapping. Given an ID, it reports whether the ID is known, and if so gives the place ID and the current counter value. Both call sites then use it. Making it a `Try`-style method with `out` parameters fits the two callers best.

`UpdateContent` needs both values, and it needs to know whether the ID matched. The field comment on `aplaceID` says an ID outside the switch keeps the previous value. To keep that, the caller must assign `aplaceID` only when the lookup succeeds. `AddDiamond` only needs the counter and the "known" signal. An unknown ID there currently leaves `canGather` false, and a false return lets it keep that result without extra code.

I considered two other shapes. One is a helper that returns only the counter, with 0 for an unknown ID. That is not enough: `AddDiamond` could no longer tell an unknown ID apart from a counter of 0. Against a target of 0, an unknown ID would then start counting as gatherable, which changes behaviour. The other is a dictionary of delegates keyed by ID. That allocates closures and hides a simple mapping behind indirection. A plain switch inside one static method keeps the file's style and reads the same as the code it replaces.

The helper sets both `out` values to 0 before the switch, so they are always assigned. This matches the current `BigInteger currentNum = 0;` initialisation, so `UpdateContent` still formats 0 progress for an unknown ID. The helper does not touch `aplaceID` itself. Keeping it static and free of side effects makes the "keep the previous value" rule visible at the one place that honours it.

The "LifeTimeCash" special case stays with the callers. It is a display and threshold rule, not part of the counter lookup. `UpdateContent` still skips the ×1000 on that counter and formats it with a dollar sign. `AddDiamond` still compares it against target × 1000. In `AddDiamond` I compute the threshold first, as `_targetNum`, or `_targetNum * 1000` for "LifeTimeCash". Then one `>=` sets `canGather`. The comment that used to sit on the "LifeTimeCash" case moves to this threshold code, so it still explains why the cash check differs.

I also have to check that the comparison means the same thing. Before, each case compared the buried-point field directly with the `BigInteger` target. Now the field is first stored in a `BigInteger`, exactly as `UpdateContent` already does with `currentNum = GameDataUtils._achievementBuriedPoint._CurshedNum`, and then compared. These counters are probably `BigInteger` already, since `UpdateContent` assigns them with no cast and `AddDiamond` compares them with `BigInteger` values. If so, the results are identical. Even if one were a narrower numeric type, the same implicit conversion is already relied on in `UpdateContent`. The `*= 1000` and `* 1000` operations are compound or binary operators that produce new values, so moving them around does not risk mutating the stored target.

Here is a first example. Take a "TapAndBreak" row with target "5" and counter 3. The lookup succeeds with place ID 2 and counter 3, so `aplaceID` becomes 2. The remaining scaling code still multiplies both sides by 1000, so the text reads 3000/5000 as before. Now give the row an ID the lookup does not know. `aplaceID` keeps whatever the previous row left in it, and progress is formatted as 0 against target × 1000, exactly as today.

Here is a second example, a payout on "LifeTimeCash". Suppose the new tier's `_targetNum` is 2 and the stored counter is 1500. Before, the "LifeTimeCash" case compared 1500 >= 2 * 1000, which is false, so `canGather` stayed false. Now the threshold is computed as 2000 and the same 1500 >= 2000 is false. For "Curshed" with a new target of 10 and a counter of 12, both old and new code set `canGather` to true.

The `out int placeID` in `AddDiamond` is a discard in practice. I still declare it as a local because the file's style elsewhere is pre-C# 7. I keep the declared locals rather than using inline `out var`, in case the project's language level is older. I declare `counterNum` and `placeID` inside the matching-ID branch of the loop, so they are scoped per match and cannot leak between iterations.

Nothing public moves. `UpdateContent` keeps its override signature, so `AchivementsCustonScrollCtrl` still drives the cells as before. The click handlers, the debounce, `OnclickUnit`, the ×3 ad payout and the event dispatch order at the end of `AddDiamond` are untouched. The field comment on `aplaceID` refers to "the switch", which will no longer exist in `UpdateContent`. I reword it to say that an ID the counter lookup does not know keeps the previous value.

A test should pin down a few cases. The helper should return the right place ID and counter for each of the six IDs, and false with zeros for an unknown ID. `UpdateContent` should leave `aplaceID` unchanged for an unknown ID. After `AddDiamond`, `canGather` should be true when the counter meets the threshold and false when it falls one short. It should also stay false for an unknown ID. And the "LifeTimeCash" threshold should remain target × 1000, with the others at target × 1.

Once this is done, adding an achievement means adding a single case to the helper. The only ID-specific logic left at the call sites is the cash formatting and its threshold.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Set per row in UpdateContent from the achievement ID and used only to build analytics event
-    /// names; an ID outside the switch keeps the previous value.
+    /// names; an ID that TryGetAchievementCounter does not know keeps the previous value.
     /// </summary>
     private int aplaceID;
     protected AchievementOptionData _CurrentItem;
@@ -75,36 +75,12 @@
         _CurrentItem = item;
         _mainTitle.text = GameDataUtils._languageInfor.Achievements[item._StrID];
         BigInteger finalNum = new BigInteger(item._targetNum);
-        // Stays 0 when _StrID matches none of the switch cases.
-        BigInteger currentNum = 0;
-
-        switch (item._StrID)
-        {
-            case "Curshed":
-                aplaceID = 1;
-                currentNum = GameDataUtils._achievementBuriedPoint._CurshedNum;
-                break;
-            case "TapAndBreak":
-                aplaceID = 2;
-                currentNum = GameDataUtils._achievementBuriedPoint._TapAndBreak;
-                break;
-            case "GatherIncome":
-                aplaceID = 3;
-                currentNum = GameDataUtils._achievementBuriedPoint._GatherIncome;
-                break;
-            case "LifeTimeCash":
-                aplaceID = 4;
-                currentNum = GameDataUtils._achievementBuriedPoint._LifeTimeCash;
-                break;
-            case "TimeInApp":
-                aplaceID = 5;
-                currentNum = GameDataUtils._achievementBuriedPoint._TimeInApp;
-                break;
-            case "BoostTime":
-                aplaceID = 6;
-                currentNum = GameDataUtils._achievementBuriedPoint._BoostTime;
-                break;
-
+        // Stays 0 when _StrID is not a known achievement; aplaceID then keeps its previous value.
+        BigInteger currentNum;
+        int placeID;
+        if (TryGetAchievementCounter(item._StrID, out placeID, out currentNum))
+        {
+            aplaceID = placeID;
         }
         // Both sides are scaled by 1000 before formatting, except the LifeTimeCash counter, which
         // is shown as stored. For example, TapAndBreak with target "5" and counter 3 formats 3000
@@ -285,46 +261,22 @@
                 // counter already meets the new target.
                 tempAchievementOptionData.canGather = false;
 
-                switch (tempcurrentAchievement._StrID)
+                // An unknown ID stays not gatherable.
+                BigInteger counterNum;
+                int placeID;
+                if (TryGetAchievementCounter(tempcurrentAchievement._StrID, out placeID, out counterNum))
                 {
-                    case "Curshed":
-                        if (GameDataUtils._achievementBuriedPoint._CurshedNum >= tempcurrentAchievement._targetNum)
-                        {
-                            tempAchievementOptionData.canGather = true;
-                        }
-                        break;
-                    case "TapAndBreak":
-                        if (GameDataUtils._achievementBuriedPoint._TapAndBreak >= tempcurrentAchievement._targetNum)
-                        {
-                            tempAchievementOptionData.canGather = true;
-                        }
-                        break;
-                    case "GatherIncome":
-                        if (GameDataUtils._achievementBuriedPoint._GatherIncome >= tempcurrentAchievement._targetNum)
-                        {
-                            tempAchievementOptionData.canGather = true;
-                        }
-                        break;
-                    case "LifeTimeCash":
+                    BigInteger neededNum = tempcurrentAchievement._targetNum;
+                    if (tempcurrentAchievement._StrID.Equals("LifeTimeCash"))
+                    {
                         // Uses target * 1000, the same scaling UpdateContent applies when it shows
                         // this achievement.
-                        if (GameDataUtils._achievementBuriedPoint._LifeTimeCash >= tempcurrentAchievement._targetNum * 1000)
-                        {
-                            tempAchievementOptionData.canGather = true;
-                        }
-                        break;
-                    case "TimeInApp":
-                        if (GameDataUtils._achievementBuriedPoint._TimeInApp >= tempcurrentAchievement._targetNum)
-                        {
-                            tempAchievementOptionData.canGather = true;
-                        }
-                        break;
-                    case "BoostTime":
-                        if (GameDataUtils._achievementBuriedPoint._BoostTime >= tempcurrentAchievement._targetNum)
-                        {
-                            tempAchievementOptionData.canGather = true;
-                        }
-                        break;
+                        neededNum = tempcurrentAchievement._targetNum * 1000;
+                    }
+                    if (counterNum >= neededNum)
+                    {
+                        tempAchievementOptionData.canGather = true;
+                    }
                 }
 
                 // Stores the edited entries back at index i, so later reads of the shared lists
@@ -344,4 +296,43 @@
         CommonFlowEventMonitor._ins.DispatchDBEvent("UpGentext", null);
         CommonFlowEventMonitor._ins.DispatchDBEvent("UpdataAchievementsScrollItem", null);
     }
+
+    /// <summary>
+    /// The single mapping from an achievement ID to its analytics place ID and its live counter in
+    /// GameDataUtils._achievementBuriedPoint. Returns false for an unknown ID, with placeID and
+    /// currentNum both 0.
+    /// </summary>
+    private static bool TryGetAchievementCounter(string strID, out int placeID, out BigInteger currentNum)
+    {
+        placeID = 0;
+        currentNum = 0;
+        switch (strID)
+        {
+            case "Curshed":
+                placeID = 1;
+                currentNum = GameDataUtils._achievementBuriedPoint._CurshedNum;
+                return true;
+            case "TapAndBreak":
+                placeID = 2;
+                currentNum = GameDataUtils._achievementBuriedPoint._TapAndBreak;
+                return true;
+            case "GatherIncome":
+                placeID = 3;
+                currentNum = GameDataUtils._achievementBuriedPoint._GatherIncome;
+                return true;
+            case "LifeTimeCash":
+                placeID = 4;
+                currentNum = GameDataUtils._achievementBuriedPoint._LifeTimeCash;
+                return true;
+            case "TimeInApp":
+                placeID = 5;
+                currentNum = GameDataUtils._achievementBuriedPoint._TimeInApp;
+                return true;
+            case "BoostTime":
+                placeID = 6;
+                currentNum = GameDataUtils._achievementBuriedPoint._BoostTime;
+                return true;
+        }
+        return false;
+    }
 }
